The difficulty and controls settings in the main menu can drift into states the menu does not understand. If the stored difficulty or controls value is not one of the known choices, the menu passes it on to the game unchanged and leaves the tick sprites as they were laid out in the scene. A button callback with a mistyped value is stored as it is. A missing controls setting is shown as "button" but never saved.

Both settings should always hold one of their known values. When the menu starts, a missing or unknown stored value should be replaced by the default and saved. An unknown value from a callback should change nothing. The ticks should always mark exactly the stored choice.

The menu looks after two player settings, difficulty under the PlayerPrefs key "def" and controls under "controler". Each has its own group of tick buttons: m_btEasy, m_btNomal and m_btHard for difficulty, and m_btControlerButton and m_btControlerTouching for controls. Each group is painted from the same two sprites, m_spTick and m_spNotTick. The painting code appears four times. There is a switch in SetDefficuft, an identical switch in SetDefaultDefficuft, an if/else in Start for controls, and another if/else in Controler. Each copy handles only the values it lists and quietly does nothing for anything else.

That silence is the real weakness, not just the duplication. SetDefaultDefficuft fills in "easy" only when the stored string is empty. If the stored value is anything else outside the three keys, for example "medium", it is copied straight into GameMode.s_strDef. The switch then matches no case, so the three buttons keep whatever sprites the scene gave them. The game probably branches on s_strDef, and it receives a string it has no branch for. The player sees ticks that say nothing true about the stored value.

The controls path has the same gap, plus one of its own. Start treats an empty "controler" as "button" when painting, but never writes "button" back. Difficulty, by contrast, gets its default persisted. Gameplay code probably reads the controls key itself, so whether a first run behaves as "button" depends on that reader making the same assumption.

The callbacks are looser still. SetDefficuft stores any string it is given and mirrors it into s_strDef. A typo in an inspector-wired argument, such as "normal" for "nomal", would save "normal" and leave the ticks unchanged. Controler is already a little stricter, because it writes only for "button" or "touching". But every rule is hand-copied, so the two settings follow different rules for no reason.

I want each setting described once, as a PlayerPrefs key plus an ordered list of accepted values whose first entry is the default. Then one rule applies everywhere. Loading reads the key, keeps the value if it is in the list, and otherwise writes the default back and uses that. A callback applies a value only if it is in the list. Painting goes through the button array matched by index to the value list, ticks the matching one and unticks the rest. Difficulty becomes "def" with easy, nomal and hard, in that order, because "easy" is the existing default. Controls become "controler" with button and touching, because "button" is what a missing value is shown as today.

I thought about keeping the switches and only adding default branches. That fixes painting but leaves four copies that must be kept in step, and it still needs separate normalising code for each key. A small shared set of helpers is shorter and makes the two settings match by construction. I also considered a nested type holding key, values and buttons per setting. But the button fields are public and are assigned from outside the class, possibly after Awake has already run. So I build each button array on demand, in small methods that return the current fields in value order, rather than caching them.

The stored format does not change. The keys stay "def" and "controler", and the values stay exactly "easy", "nomal", "hard", "button" and "touching", so saved data and any gameplay reader keep working. The only new write is the repair of a missing or unknown value, the same thing difficulty already does for a missing one.

Saving needs care. F_GetNamePlayer sets the player name without saving and relies on a later PlayerPrefs.Save, such as the ones in SetDefficuft and Controler. So both callbacks must still call Save even when they reject the value. I keep the Save after the if/else rather than returning early. SetDefaultDefficuft already saved unconditionally and keeps doing so. The new controls loader called from Start also saves after a possible repair, so the written-back default is flushed at once, not left to the next callback.

One small decision sits in SetDefficuft. It used to read the value back with PlayerPrefs.GetString("def") after saving. For an accepted value that read-back is always pDef, so I assign pDef directly. Start now calls SetDefaultDefficuft and then a private SetDefaultControler in place of the inline if/else block. The public names SetDefficuft, SetDefaultDefficuft and Controler stay, since UI buttons are wired to them. The public button and sprite fields stay too, because scene-building code assigns them.

Here are two worked examples. Suppose "def" holds "medium". Today s_strDef becomes "medium", "medium" stays saved, and no tick moves. With the new load, "medium" is not in the list, so "easy" is written and saved, s_strDef becomes "easy", the easy button shows m_spTick and the other two show m_spNotTick. Now take a first run where "controler" is missing. Today the button choice is ticked but the key stays empty. Now "button" is written and saved, and the ticks come out the same as before.

For callbacks, SetDefficuft("normal") today stores "normal" and sets s_strDef to it. Now it is rejected with a Debug.Log, the stored value, s_strDef and the ticks stay as they were, and Save still runs. SetDefficuft("hard") behaves exactly as before: "hard" is stored and saved, s_strDef is "hard", and only the hard button is ticked.

The shared painter walks the button array and ticks the index whose value equals the selected string. It guards the index against the value list so a button array longer than the value list cannot read past its end. If it were ever given an unknown value, it would untick everything instead of leaving stale scene sprites. In practice it only ever receives values that passed the check. The loader logs only when it replaces a non-empty value, because an empty key on first run is expected and not worth a log line.

Comments have to follow the behaviour. The file header says difficulty and controls are written to PlayerPrefs, and it should now state the repair and rejection rules. The comments in the two difficulty methods and in Start that describe unknown values being stored or leaving sprites alone are now false and must be rewritten. The note in F_GetNamePlayer about a later Save stays true.

A test should pin down several things. An unknown stored difficulty loads as "easy", is persisted, and ticks only easy. An empty controls key loads as "button" and is persisted. An unknown callback value leaves both PlayerPrefs and GameMode.s_strDef untouched but still saves. Each valid value ticks exactly one button in its group.

@@ -5,6 +5,9 @@
  * outlive scene loads and are read by LevelSelection, GroupLevel and LevelButton. Scene changes go
  * through F_Scene, which waits one second after the transition object is shown. Difficulty and
  * control choices are written to PlayerPrefs, and difficulty is mirrored into GameMode.s_strDef.
+ * Each of the two settings accepts only its own list of values: a missing or unknown stored value
+ * is replaced by the first value of the list and written back when the menu starts, and a button
+ * callback with an unknown value changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,20 +169,7 @@
         SetDefaultDefficuft();
 
         // Set controler
-        if (PlayerPrefs.GetString("controler") == string.Empty || PlayerPrefs.GetString("controler") == "button")
-        {
-            // A missing controls setting is treated as "button". Any value other than "button" or
-            // "touching" leaves both sprites as they are set in the scene.
-            m_btControlerTouching.GetComponent<Image>().sprite = m_spNotTick;
-            m_btControlerButton.GetComponent<Image>().sprite = m_spTick;
-
-        }
-        else
-            if (PlayerPrefs.GetString("controler") == "touching")
-            {
-                m_btControlerTouching.GetComponent<Image>().sprite = m_spTick;
-                m_btControlerButton.GetComponent<Image>().sprite = m_spNotTick;
-            }
+        SetDefaultControler();
     }
     void SetColorForWorldSelection()
     {
@@ -357,8 +347,41 @@
     public GameObject m_btNomal;
     public GameObject m_btEasy;
 
+    /// <summary>
+    /// PlayerPrefs key of the difficulty, mirrored into GameMode.s_strDef.
+    /// </summary>
+    const string c_strKeyDefficuft = "def";
+
+    /// <summary>
+    /// Accepted difficulty values, matched by index to F_DefficuftButtons. The first one is the
+    /// default used when the stored value is missing or unknown.
+    /// </summary>
+    static readonly string[] s_arrDefficuftValues = { "easy", "nomal", "hard" };
+
+    /// <summary>
+    /// Difficulty buttons in the same order as s_arrDefficuftValues. Built on each call so it
+    /// always uses the current field values.
+    /// </summary>
+    GameObject[] F_DefficuftButtons()
+    {
+        return new GameObject[] { m_btEasy, m_btNomal, m_btHard };
+    }
+
     public Sprite m_spTick;
     public Sprite m_spNotTick;
+
+    /// <summary>
+    /// Ticks the button whose value equals pSelected and unticks the others. pButtons and pValues
+    /// are matched by index. When pSelected is not among pValues every button is unticked.
+    /// </summary>
+    void F_PaintChoice(GameObject[] pButtons, string[] pValues, string pSelected)
+    {
+        for (int _i = 0; _i < pButtons.Length; _i++)
+        {
+            bool _blsTicked = _i < pValues.Length && pValues[_i] == pSelected;
+            pButtons[_i].GetComponent<Image>().sprite = _blsTicked ? m_spTick : m_spNotTick;
+        }
+    }
 
     void F_ShowHighScore()
     {
@@ -379,65 +402,61 @@
     public void SetDefficuft(string pDef)
     {
         AudioManager.m_AudioManager_Sound.F_PlayOneShot(AudioManager.m_AudioManager_Sound.au_Button, 1.0F);
-        // The choice is saved at once and read back into GameMode.s_strDef. The keys are "easy",
-        // "nomal" and "hard"; any other string is still stored but changes no tick.
-        PlayerPrefs.SetString("def", pDef);
+        // Only "easy", "nomal" and "hard" are accepted; the choice is stored, mirrored into
+        // GameMode.s_strDef and ticked. Any other string is ignored, so the stored difficulty,
+        // GameMode.s_strDef and the ticks keep the current choice.
+        if (F_IsKnownSetting(pDef, s_arrDefficuftValues))
+        {
+            PlayerPrefs.SetString(c_strKeyDefficuft, pDef);
+            GameMode.s_strDef = pDef;
+            F_PaintChoice(F_DefficuftButtons(), s_arrDefficuftValues, pDef);
+        }
+        else
+        {
+            Debug.Log("UNKNOWN DEFFICUFT " + pDef);
+        }
+
+        // Saved on every call, which also writes out a name set by F_GetNamePlayer.
         PlayerPrefs.Save();
-
-        GameMode.s_strDef = PlayerPrefs.GetString("def");
-        switch (pDef)
-        {
-            case "easy":
-                m_btHard.GetComponent<Image>().sprite = m_spNotTick;
-                m_btNomal.GetComponent<Image>().sprite = m_spNotTick;
-                m_btEasy.GetComponent<Image>().sprite = m_spTick;
-
-                break;
-            case "nomal":
-                m_btHard.GetComponent<Image>().sprite = m_spNotTick;
-                m_btNomal.GetComponent<Image>().sprite = m_spTick;
-                m_btEasy.GetComponent<Image>().sprite = m_spNotTick;
-
-                break;
-            case "hard":
-                m_btHard.GetComponent<Image>().sprite = m_spTick;
-                m_btNomal.GetComponent<Image>().sprite = m_spNotTick;
-                m_btEasy.GetComponent<Image>().sprite = m_spNotTick;
-
-                break;
-        }
     }
     public void SetDefaultDefficuft()
     {
         // A missing difficulty becomes "easy", so a first run ticks the easy button. A stored
-        // value outside the three keys leaves the sprites as they were.
-        if (PlayerPrefs.GetString("def") == string.Empty)
-        {
-            PlayerPrefs.SetString("def", "easy");
-        }
+        // value outside the three keys is also replaced by "easy" and written back, so the game
+        // never starts with a difficulty it does not know.
+        GameMode.s_strDef = F_LoadSetting(c_strKeyDefficuft, s_arrDefficuftValues);
         PlayerPrefs.Save();
-        GameMode.s_strDef = PlayerPrefs.GetString("def");
-        switch (GameMode.s_strDef)
-        {
-            case "easy":
-                m_btHard.GetComponent<Image>().sprite = m_spNotTick;
-                m_btNomal.GetComponent<Image>().sprite = m_spNotTick;
-                m_btEasy.GetComponent<Image>().sprite = m_spTick;
-
-                break;
-            case "nomal":
-                m_btHard.GetComponent<Image>().sprite = m_spNotTick;
-                m_btNomal.GetComponent<Image>().sprite = m_spTick;
-                m_btEasy.GetComponent<Image>().sprite = m_spNotTick;
-
-                break;
-            case "hard":
-                m_btHard.GetComponent<Image>().sprite = m_spTick;
-                m_btNomal.GetComponent<Image>().sprite = m_spNotTick;
-                m_btEasy.GetComponent<Image>().sprite = m_spNotTick;
-
-                break;
-        }
+        F_PaintChoice(F_DefficuftButtons(), s_arrDefficuftValues, GameMode.s_strDef);
+    }
+
+    /// <summary>
+    /// Tells whether pValue is one of pValues.
+    /// </summary>
+    static bool F_IsKnownSetting(string pValue, string[] pValues)
+    {
+        for (int _i = 0; _i < pValues.Length; _i++)
+        {
+            if (pValues[_i] == pValue)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads pKey from PlayerPrefs. A missing value, or one that is not in pValues, is replaced by
+    /// pValues[0] and written back, so the stored setting always holds a known value. The caller
+    /// decides when to call PlayerPrefs.Save.
+    /// </summary>
+    static string F_LoadSetting(string pKey, string[] pValues)
+    {
+        string _strStored = PlayerPrefs.GetString(pKey);
+        if (F_IsKnownSetting(_strStored, pValues))
+            return _strStored;
+
+        if (_strStored != string.Empty)
+            Debug.Log("UNKNOWN SETTING " + pKey + " = " + _strStored + ", RESET TO " + pValues[0]);
+        PlayerPrefs.SetString(pKey, pValues[0]);
+        return pValues[0];
     }
     // About manage
     public void F_ButtonLikeAndMore(string pLink)
@@ -456,25 +475,50 @@
     public GameObject m_btControlerTouching;
     public GameObject m_btControlerButton;
 
+    /// <summary>
+    /// PlayerPrefs key of the controls choice.
+    /// </summary>
+    const string c_strKeyControler = "controler";
+
+    /// <summary>
+    /// Accepted controls values, matched by index to F_ControlerButtons. The first one is the
+    /// default used when the stored value is missing or unknown.
+    /// </summary>
+    static readonly string[] s_arrControlerValues = { "button", "touching" };
+
+    /// <summary>
+    /// Controls buttons in the same order as s_arrControlerValues.
+    /// </summary>
+    GameObject[] F_ControlerButtons()
+    {
+        return new GameObject[] { m_btControlerButton, m_btControlerTouching };
+    }
+
     public void Controler(string pControler)
     {
         AudioManager.m_AudioManager_Sound.F_PlayOneShot(AudioManager.m_AudioManager_Sound.au_Button, 1.0F);
         // Only "button" and "touching" change the setting and the ticks; PlayerPrefs.Save below
         // still runs for any other value.
-        if (pControler == "button")
-        {
-            PlayerPrefs.SetString("controler", "button");
-            m_btControlerTouching.GetComponent<Image>().sprite = m_spNotTick;
-            m_btControlerButton.GetComponent<Image>().sprite = m_spTick;
+        if (F_IsKnownSetting(pControler, s_arrControlerValues))
+        {
+            PlayerPrefs.SetString(c_strKeyControler, pControler);
+            F_PaintChoice(F_ControlerButtons(), s_arrControlerValues, pControler);
         }
         else
-            if (pControler == "touching")
-            {
-                PlayerPrefs.SetString("controler", "touching");
-                m_btControlerTouching.GetComponent<Image>().sprite = m_spTick;
-                m_btControlerButton.GetComponent<Image>().sprite = m_spNotTick;
-            }
+        {
+            Debug.Log("UNKNOWN CONTROLER " + pControler);
+        }
 
         PlayerPrefs.Save();
     }
+
+    void SetDefaultControler()
+    {
+        // A missing controls setting becomes "button" and is written back, like the difficulty.
+        // A stored value other than "button" or "touching" is replaced the same way, so exactly
+        // one of the two buttons is always ticked.
+        string _strControler = F_LoadSetting(c_strKeyControler, s_arrControlerValues);
+        PlayerPrefs.Save();
+        F_PaintChoice(F_ControlerButtons(), s_arrControlerValues, _strControler);
+    }
 }
